When an item's own temperature unit on the process data tab is blank, the sizing query does not convert the item's temperature limits at all. This happens even though the project already defines a temperature unit. The query can then carry stale or default limits. In that case the project temperature unit should be used, so the limits still reach PDRC in °F. An explicitly chosen item unit must keep taking precedence.

PrepareQueryInput has three ways to fill dMaxTempF and dMinTempF. If axMNSS1 is created and cmbRow6UOM has text, both limits are converted with ConvertTemperatureToDegF and truncated to int. If the control is not created, the fixed 100 and 32 are used. The gap is the middle case: the control exists but cmbRow6UOM is empty. The limits are then never assigned. Whatever the configuration object already held goes to PDRC, which is probably the type's default or a value left over from an earlier query on a reused object. Callers pass both fresh and long-lived configurations into this method for preliminary sizing and for actuation options, so the result depends on history rather than on what the user entered.

The project already carries a temperature unit. AttachProjectVNX copies project default 6 into cmbTemperatureUOM alongside the other project unit defaults. That is the natural fallback, because it is the unit the user set for the whole project. I want a small private helper that returns the row 6 unit when it is set, returns cmbTemperatureUOM otherwise, and returns "" when both are blank. I considered always converting with the project unit. That would override an item that deliberately uses a different unit, so the item unit has to win. I also considered substituting a hard-coded unit when both are blank. That would invent data, so in that case the limits stay untouched as today. Putting the choice in a helper beside the other small path helpers keeps PrepareQueryInput readable and gives one place to adjust the fallback order.

The conversion block asks the helper once, stores the answer in a local, and converts both limits with it. The explanatory comment above the block describes three cases, so it has to be rewritten to match the new precedence. The branch for a control that is not created keeps its fixed 100 and 32.

Take an item with ItemMaxTemp 150 and ItemMinTemp 20, a blank row 6 unit, and a project unit that is a Celsius unit. Today both limits are skipped and the query keeps whatever it held. With the fallback, they are converted through axMNSS1 using the project unit, which probably gives 302 and 68 °F. If row 6 instead says a Fahrenheit unit, both today and afterwards that unit is used and the project unit is ignored. If both combos are blank, nothing changes from today.

A test should cover three situations. First, a blank row 6 unit with a project unit set must produce converted limits. Second, a row 6 unit must take precedence over a different project unit. Third, with both blank, existing dMaxTempF and dMinTempF values must be left as they were. One edge case deserves a note: a project file with no lines leaves cmbTemperatureUOM at its current text, so the fallback then uses whatever that combo already showed.

@@ -390,6 +390,19 @@
 		}
 
 		/// <summary>
+		/// Unit used to convert the item temperature limits. The item's own unit in cmbRow6UOM
+		/// wins; when it is blank, the project temperature unit in cmbTemperatureUOM is used
+		/// instead. Returns "" when neither is set.
+		/// </summary>
+		private string getItemTemperatureUOM()
+		{
+			if (cmbRow6UOM.Text != "")
+				return cmbRow6UOM.Text;
+
+			return cmbTemperatureUOM.Text;
+		}
+
+		/// <summary>
 		/// The control load and the valve type load are guarded separately, so a failure in
 		/// LoadControlsTab1 does not stop the valve types from being listed. Tab 1 passes false to
 		/// LoadValveTypes, while tab 3 passes true.
@@ -824,18 +837,19 @@
 			qi.dMinReqdRating				= ItemMinRequiredRating;
 			qi.iRatingID					= (int)getSelectedOptionId(cmbItemRatingClass);
 
-			// There are three cases here. If the sizing control exists and a temperature unit is
-			// chosen, both limits are converted to °F and truncated to int. If the control exists
-			// but no unit is chosen, the limits are left untouched. If the control is not created,
-			// the fixed 100 and 32 are used.
+			// If the sizing control exists, the item temperature unit is used, or the project
+			// temperature unit when the item unit is blank; both limits are converted to °F and
+			// truncated to int. If the control exists but neither unit is chosen, the limits are
+			// left untouched. If the control is not created, the fixed 100 and 32 are used.
 			if (this.axMNSS1.Created == true)
 			{
-				if(cmbRow6UOM.Text != "")
+				string sTempUOM = getItemTemperatureUOM();
+				if(sTempUOM != "")
 				{
 					qi.dMaxTempF				= 
-						(int)this.axMNSS1.ConvertTemperatureToDegF(ItemMaxTemp, cmbRow6UOM.Text);
+						(int)this.axMNSS1.ConvertTemperatureToDegF(ItemMaxTemp, sTempUOM);
 					qi.dMinTempF				= 
-						(int)this.axMNSS1.ConvertTemperatureToDegF(ItemMinTemp, cmbRow6UOM.Text);
+						(int)this.axMNSS1.ConvertTemperatureToDegF(ItemMinTemp, sTempUOM);
 				}
 			}
 			else
